The pill-picking loop in the attract demo is hard to follow. A nested tablet check falls through silently when there is no special roll, and there is a stray double semicolon. It also sits inline, unlike the powerup search beside it. Make the choice read plainly without changing which pill gets picked.

When no powerup is targeted, DestroyBottomMostPill walks _enemiesList with an index loop to choose a pill. Anti-powerups are skipped with continue. A tablet is taken only inside a nested if on shouldHitSpecialItem, and when that flag is false nothing happens, so the loop just moves on. Any other pill is taken at once. The rule "first entry that is not an anti-powerup and is either not a tablet or tablets are allowed" is spread across three branches and two break statements, and the tablet branch has a doubled semicolon. The powerup side of the same decision already lives in its own method, FindPowerups, which returns the first match or null. The pill side is written inline in the middle of the coroutine.

I want to move the pill choice into a private helper next to FindPowerups. It takes whether tablets are allowed and returns the first eligible Enemy or null. Each branch can then return directly, with no break. I prefer this to only flattening the loop in place, because it makes the two target searches symmetric and shortens the coroutine. Passing the flag as a parameter keeps the one random roll shared between the powerup search and the tablet permission, as the existing comment describes.

The behaviour must stay identical. The coroutine still yield-breaks earlier on an empty list, and the _enemiesList getter never returns null, so the helper can iterate it safely with foreach. The helper is a plain method, not a coroutine, so iterating the list cannot be disturbed by a later yield. When no entry qualifies it returns null, and the existing "selectedEnemy == null" check still yield-breaks. A test should pin down the order of preference.

Take a list of an anti-powerup, then a tablet, then an ordinary pill. With shouldHitSpecialItem false, today's loop skips the anti-powerup, passes over the tablet and picks the pill, and the helper returns the pill too. With the flag true, both pick the tablet. For a list holding only a tablet and no special roll, both yield null and the attempt ends.

@@ -193,22 +193,7 @@
 		if (newTarget == null) {
 			if (_enemiesList == null || _enemiesList.Count == 0) yield break;
 			
-			Enemy selectedEnemy = null;
-			// Takes the first eligible entry in list order. Anti-powerups are never picked, and
-			// tablets only on a special roll; otherwise the first ordinary pill wins.
-			for (int i=0;i<_enemiesList.Count;i++) {
-				if (_enemiesList[i].isAntiPowerup) continue;
-				if (_enemiesList[i].isTablet) {
-					if (shouldHitSpecialItem) {
-						selectedEnemy = _enemiesList[i];;
-						break;
-					}
-				}
-				else {
-					selectedEnemy = _enemiesList[i];
-					break;
-				}
-			}
+			Enemy selectedEnemy = FindPill(shouldHitSpecialItem);
 			
 			if (selectedEnemy == null) yield break;
 			
@@ -264,6 +249,19 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first entry of _enemiesList, in list order, that is not an anti-powerup and is
+	/// either an ordinary pill or a tablet while tablets are allowed, or null when there is none.
+	/// </summary>
+	private Enemy FindPill(bool allowTablets) {
+		foreach (Enemy e in _enemiesList) {
+			if (e.isAntiPowerup) continue;
+			if (!e.isTablet || allowTablets) return e;
+		}
+		
+		return null;
+	}
 	
 	public void ResetStats() {
 		_scoreManager.ResetStats();
